The guild activity panel shows comradeship only as whole points, so a member cannot tell how close the next point is. Show the progress toward the next point in brackets after the points, such as "12 (50/100)". Without a member record, keep the plain 0.

When the comradeship feature is on, the label gets the member's comradeship divided by ComradeshipPointRate and floored. The remainder is thrown away, so with a rate of 100 a member at 1250 and one at 1299 both read 12, although the second is a single unit short of 13. Comradeship earned between two points leaves no trace on the panel, which makes it look as if nothing happened.

I keep the points calculation exactly as it is and put the remainder and the rate after it in the same label. A separate label or a progress bar would need a new object in the UI prefab, whereas the existing label can carry the extra text. The remainder comes from the modulo of the same two operands rather than from subtracting points times rate: if these are whole numbers, as they probably are, that stays exact for large totals. The text gets its own small method, because the cases would clutter the else branch.

With a rate of 100, 1250 reads "12" now and will read "12 (50/100)"; 1300 goes from "13" to "13 (0/100)". Two cases stay without brackets. With no member record there is no progress to report, so the label remains "0". With a rate of 1 or less every unit is already at least a point, and a "0/1" would only be noise. The division still runs first, so a rate of zero behaves as it does today, and a feature value of zero still hides the block.

The comment above the branch gives 12 as the displayed result for 1250, so it has to change too. A test should pin 1250, 1299 and 1300 at a rate of 100, a missing member, and a rate of 1. The longer text also has to be checked against the label's width in the prefab, since I am only assuming that it fits.

@@ -116,16 +116,15 @@
             SetText(Components.Label_ContributePoint, PublicUIMethod.ApplyPercentString(((Int64)percent).ToString()));
         }
 
-        // A feature value of zero hides the comradeship block entirely. Otherwise the shown value
-        // is the member's comradeship divided by the point rate and floored, so 1250 with a rate
-        // of 100 shows as 12, and it shows 0 when there is no member record.
+        // A feature value of zero hides the comradeship block entirely. Otherwise the label shows
+        // the member's points and the progress toward the next one.
         if (Datas.ConstInfo.ContentActiveComradeship == 0)
         {
             SetActive(Components.Sprite_Comradeship, false);
         }
         else
         {
-            SetText(Components.Label_Comradeship, string.Format("{0:n0}", Mathf.FloorToInt((myMember != null ? myMember.GetComradeship() : 0) / Datas.ConstInfo.ComradeshipPointRate)));
+            SetText(Components.Label_Comradeship, GetComradeshipText(myMember));
         }
 
         // Only a positive last payout shows an amount and a receive time, formatted as zero-padded
@@ -143,6 +142,21 @@
         }
     }
 
+    // Points are the comradeship divided by the point rate and floored; the remainder follows in
+    // brackets, so 1250 with a rate of 100 reads "12 (50/100)". Only the points are shown when
+    // there is no member record (0) or when the rate is too small to leave a remainder to count.
+    private string GetComradeshipText(GuildMember member)
+    {
+        string points = string.Format("{0:n0}", Mathf.FloorToInt((member != null ? member.GetComradeship() : 0) / Datas.ConstInfo.ComradeshipPointRate));
+        if (member == null || Datas.ConstInfo.ComradeshipPointRate <= 1)
+        {
+            return points;
+        }
+
+        int progress = Mathf.FloorToInt(member.GetComradeship() % Datas.ConstInfo.ComradeshipPointRate);
+        return string.Format("{0} ({1:n0}/{2:n0})", points, progress, Datas.ConstInfo.ComradeshipPointRate);
+    }
+
     public void OnClick_Question()
     {
         GuildMainQuestionDlg main = UIFormManager.Instance.GetUIForm<GuildMainQuestionDlg>("GuildMainQuestionDlg", "UI Root");
